When the whole party is down on a level, a wipe only counts after everyone has stayed down for 3 seconds, but the party life book gives no way to ask how much of that wait is left. Players therefore cannot be shown a countdown. Please make the remaining time available per level, as something that can be read freely without affecting the wait. It must also be honest: when an accepted report shows that a downed peer has got up, even if they die again before the next wipe check, the wait for that level should start over, as it already does for other life changes.

The wipe wait is started and checked only inside WipeReady. The first call that sees everyone down stores the current time in _wipeSince for that level and returns false, and later calls return whether now - since has reached 3f. The caller gets a bool and nothing more. The stored start time is private, so a screen that wants to say how long is left would have to run its own clock next to this one, and the two would drift apart whenever the book restarts its wait for a reason the screen does not know about.

The need is a read of the same timer, so I add WipeCountdown beside WipeReady. It takes the level and the current time, hands back the seconds left through an out parameter and returns whether a wait is running at all. Those are two separate facts: a wait that has run out has 0 left, and a level with no wait also has nothing to count. Folding both into one number would force callers to guess which they are looking at.

I considered changing WipeReady itself to report the remaining time. That would break whatever calls it today, and it has side effects: it starts the timer when everyone is down and clears it when they are not. Something drawn every frame should not have to supply allConfirmedDown or be able to disturb the wait. WipeCountdown only looks the level up in _wipeSince and never writes to it, so calling it often, rarely or not at all makes no difference to when a wipe counts.

Both methods have to agree on the length of the wait, so the literal 3f moves into a private constant, WipeHoldSeconds. WipeReady compares against it exactly as before, with the same >= test. The countdown subtracts the elapsed time from the same constant, so it reaches 0 at the moment WipeReady can first say true. I keep the constant private and fixed: nobody needs a different length, and peers in one party probably ought to share the value anyway.

Exposing the timer makes one existing weakness matter more. The header says Remove and Resolve reset the wipe timers so that a life change restarts the wait, but Report, which also changes life state, only overwrites DeathId, LevelId and Down. If a downed peer reports Alive, the timer stays until the next WipeReady call happens to see that not everyone is down. Until then a countdown would keep ticking with somebody on their feet. If the peer dies again before that call, the old start time survives altogether.

So Report clears the timer when the entry was down and the accepted message is either Alive or a death with a different id. The stale check above has already rejected lower ids, so a different id here is a newer one, and a newer death means the peer got up in between even if the Alive message never arrived. The removal has to come before the fields are overwritten, because it needs the old Down, DeathId and LevelId: the wait to restart is the one for the level the peer was down on, which need not be the level carried by the new message.

The case to leave alone is a repeated Down for the same death. The stale check accepts the same id while the entry is down, so a resent message gets through and returns true. If that also reset the timer, steady resends could hold off a wipe forever, so the condition excludes it. A same-death Down carrying another level does not restart anything either; that stays with the next WipeReady call, as now. What Report returns does not change in any case.

Take a wait on level 7 that starts at 10.0. At 12.0 WipeReady says false today and that is all anyone can learn; with the new method the countdown gives true with 1.0 left, and from 13.0 onwards true with 0. Now let a peer down with death 3 on that level report Alive 3 and then Down 4 between two checks, with the next all-down check at 13.0. The present code returns true there, because the start is still 10.0. With the reset, that check returns false and starts a new wait, and the wipe counts at 16.0.

Tests should pin the countdown at the start, partway and past the end of a wait, and false with 0 for a level that has none. They should show that reading it before any WipeReady call does not start a wait. For Report they should cover Alive for the current death, a newer Down without an Alive, a repeated Down that leaves the start time alone, and a stale message that changes nothing. I also update the header and the summary on Report, so that both describe what restarts the wait.

@@ -2,8 +2,9 @@
  * Tracks each peer's latest death id and whether that peer is down, plus a per-level timer showing
  * how long everyone has been down. Report applies incoming Down or Alive messages but ignores ones
  * from an older death. Resolve revives a peer only for its current death. WipeReady requires the
- * all-down condition to hold for 3 seconds. Remove and Resolve reset the wipe timers so a roster
- * or life change restarts the wait.
+ * all-down condition to hold for 3 seconds, and WipeCountdown tells how much of that wait is left
+ * without affecting it. Remove, Resolve and a Report showing that a downed peer got up reset the
+ * wipe timers so a roster or life change restarts the wait.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 /// <summary>Each peer's current death identity and down state.</summary>
 public sealed class PartyLifeBook
 {
+    /// <summary>Seconds that everyone must stay down before a wipe counts.</summary>
+    private const float WipeHoldSeconds = 3f;
+
     private readonly Dictionary<byte, Entry> _entries = new();
     private readonly Dictionary<int, float> _wipeSince = new();
 
@@ -26,7 +30,11 @@
     public IEnumerable<Entry> Entries => _entries.Values;
     public Entry? Get(byte id) { return _entries.TryGetValue(id, out var e) ? e : null; }
 
-    /// <summary>Ignore state that belongs to an older life. Returns true on a real transition.</summary>
+    /// <summary>
+    /// Ignore state that belongs to an older life. Returns true on a real transition. When the
+    /// message shows that a downed peer got up, it also restarts the wipe wait for the level that
+    /// peer was down on.
+    /// </summary>
     public bool Report(PartyLifeMsg m)
     {
         // Only Down and Alive change life state. Any other kind is ignored without creating an
@@ -40,6 +48,12 @@
         // returns true. A new entry starts at death 0 and not down, so a DeathId of 0 is always
         // rejected.
         if (m.DeathId < e.DeathId || (m.DeathId == e.DeathId && !e.Down)) return false;
+        // A downed peer that reports Alive, or a newer death, has been up in between, so the wait
+        // on its old level starts over. This must run before the entry is overwritten. A repeated
+        // Down for the same death is no life change and leaves the timer alone. For example, with
+        // death 3 down, Alive 3 and Down 4 both clear the timer, while another Down 3 does not.
+        if (e.Down && (m.Kind == PartyLifeKind.Alive || m.DeathId != e.DeathId))
+            _wipeSince.Remove(e.LevelId);
         e.DeathId = m.DeathId;
         e.LevelId = m.LevelId;
         e.Down = m.Kind == PartyLifeKind.Down;
@@ -67,7 +81,24 @@
         // timer.
         if (!allConfirmedDown) { _wipeSince.Remove(level); return false; }
         if (!_wipeSince.TryGetValue(level, out var since)) { _wipeSince[level] = now; return false; }
-        return now - since >= 3f;
+        return now - since >= WipeHoldSeconds;
+    }
+
+    /// <summary>
+    /// Gives the seconds left until the wipe on this level counts, for display. Returns false, with
+    /// 0 remaining, when no wait is running there.
+    /// </summary>
+    public bool WipeCountdown(int level, float now, out float remaining)
+    {
+        // This only reads the timer. Starting and clearing it stays with WipeReady and the life
+        // changes, so it is safe to call every frame. For example, a wait that started at 10.0
+        // has 3.0 left at 10.0, 1.0 left at 12.0 and 0 left from 13.0 on. It still returns true
+        // at 0, until the timer is cleared.
+        remaining = 0f;
+        if (!_wipeSince.TryGetValue(level, out var since)) return false;
+        var left = WipeHoldSeconds - (now - since);
+        if (left > 0f) remaining = left;
+        return true;
     }
 
     public void Remove(byte id)
